The crew training matrix lookup finds a template by any single word of its description, but not by several. Typing "fire safety" misses "basic fire safety", although "fire" and "safety" each find it, and even a stray space after "fire" loses it. Users have to know how a description begins. A search of several plain words should find every template whose description has words starting with all of them, in any order, and spaces around a word should not matter. Templates found today should stay first, in their present order. Searches containing % and blank searches must behave as now.

The lookup turns the search text into one anchored regular expression and tries it in two ways. `IsMatch` tests it against the whole lower-cased description, then against each piece obtained by splitting that description on a space. A search without a percent sign is first turned into a prefix search, so "fire" becomes "fire%". That is why one word finds a template wherever the word stands in its description.

The trouble starts when the search itself contains a space. "fire safety" becomes "fire safety%", and the expression for it is `\Afire safety.*\z`. Against "basic fire safety" the whole-description test fails, because the text begins with "basic". The word-by-word test fails too, since none of "basic", "fire" and "safety" can satisfy an expression that demands a space in the middle. The template is skipped, although each of the two words alone finds it.

A trailing space does the same thing in a more confusing way. "fire " becomes "fire %" and then `\Afire .*\z`, which accepts "fire drill" as a whole but cannot accept "basic fire safety". Someone typing towards "fire safety" therefore sees "basic fire safety" offered for "fire" and gone as soon as the space bar is pressed. The typed words are reasonable at every step; only the single expression is too rigid for them.

So the need is a second, looser question alongside the present one: does every word of the search begin some word of the description? For "fire safety" I want one prefix expression per word, `\Afire.*\z` and `\Asafety.*\z`, and a template qualifies when each of them is met by at least one piece of its description. "basic fire safety" then qualifies, and "safety fire" finds it equally, because the order of the words plays no part.

I considered simply loosening the pattern, for instance by putting a percent sign in front of the text or in place of each space. The first would make "fire safety" match inside the description, but it would still insist on the words being adjacent and in order, and it would also match in the middle of a word, which a plain search does not do today. The second would still depend on order. Separate word expressions say what is meant without either side effect.

I also considered replacing the present test outright with the word test. It would cover most of today's matches, but not provably all of them: an underscore in a search stands for any single character, including a space, so "fire_safety" can match a whole description that no single word satisfies. Keeping `IsMatch` as it is and only adding to what it finds means that nothing found today can disappear.

Because the new question is looser, the order of results matters. If the extra templates were mixed in by cache position, a description that starts exactly with the typed text could end up below several weaker hits. I put the templates accepted by `IsMatch` first, in cache order, and append the others after them, also in cache order. `ToLookup` fits this well: it runs the existing test once per template, keeps the source order inside each group, and gives an empty sequence for a group with no members.

Searches that carry their own percent sign should be left alone. A user who types "%fire%safety%" has described a pattern deliberately, and splitting it would second-guess that. This makes the timing important: the word expressions have to be derived from the text before the automatic percent sign is appended, otherwise every plain search would look like a deliberate pattern and the new behaviour would never apply. I therefore build them right at the top, ahead of the prefix step.

A search without any space needs no word expressions either, because for a single word the existing test already asks the same question. Returning an empty list there keeps the common case as cheap as it is now. It also needs care in the matching method: `All` over an empty list is true, so without an explicit check a one-word search would accept every template that `IsMatch` had refused. The method has to answer false when there are no word expressions.

A blank search also gets an empty list, so it is still decided by the main expression alone. The condition that nothing matches when there is no expression stays in the filter ahead of the grouping, which means both groups are empty in that case. The substitution details view model switches `IsFetchAllData` on and off on its lookup, so both forms of blank search are in real use and must not shift.

Translating a pattern into an expression now happens in more than one place, so I move it into a small method of its own with the same escaping, the same handling of underscore and percent, and the same anchors and options. Each word then goes through the identical translation. A word such as "c++" is escaped just as it would be in a whole search, and an underscore inside a word keeps its meaning of one arbitrary character.

There are a few consequences I accept. Two search words may be satisfied by the same description word, so "fi fire" finds anything with a word starting with "fire"; demanding distinct words would need real assignment logic for little benefit. Words are still separated by spaces only, on both sides, so "fire-fighting" counts as one word beginning with "fire". The count written into `request.TotalRecords` when it is unset or zero includes the added templates, which is right because they are part of the result.

One thing still has to be checked: whether the base lookup hands the typed text over untouched. The existing prefix step suggests that it does, since it expects text without a percent sign, but if something upstream trims the text, the trailing-space case would simply never arise here. If something upstream added a percent sign, the search would be treated as a deliberate pattern and would behave as it does today, so the failure would be a harmless one.

A test should use a small cache such as "basic fire safety", "fire safety refresher" and "fire drill". "fire safety" should give "fire safety refresher" first and "basic fire safety" second, and leave out "fire drill"; today it gives only the refresher. "safety fire" should give the first two in cache order, where today it gives none. "fire " should now include "basic fire safety" after the two that begin with "fire". Beyond that, "fire" alone, "fire safety%" and a blank search should each be pinned to the results they give now.

@@ -2,7 +2,9 @@
  * Lookup control view model that searches crew training matrix templates in memory. The first
  * search loads every template from the crew compliance API into a static cache shared by all
  * instances. Later searches filter that cache with a SQL LIKE-style pattern turned into a regular
- * expression, and the matches come back as one page of wrapped items. CleanupPersitentCache
+ * expression. A plain search that contains spaces also finds the templates whose description has
+ * a word starting with each of the typed words, in any order; these follow the templates that fit
+ * the search as typed. The matches come back as one page of wrapped items. CleanupPersitentCache
  * empties the cache so the next search loads it again.
  */
 using System;
@@ -84,6 +86,39 @@
             return ScrollResult<List<CrewTrainingMatrixTemplateDetailsResponseViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Turns a SQL LIKE-style pattern into a regular expression that has to match the whole
+        /// string.
+        /// </summary>
+        static Regex BuildLikeExpression(string pattern)
+        {
+            // Regex metacharacters are escaped first, then _ becomes any single character and %
+            // any run of characters; the anchors force a whole-string match. For example, "a.b_%"
+            // becomes \Aa\.b..*\z.
+            string escapedPattern = new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\", RegexOptions.IgnoreCase).Replace(pattern, ch => @"\" + ch);
+            return new Regex(@"\A" + escapedPattern.Replace('_', '.').Replace("%", ".*") + @"\z", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds one prefix expression for each word of a plain search. The list is empty for a
+        /// blank search, for a search with its own % and for a search without spaces, because the
+        /// pattern for the whole text already covers those.
+        /// </summary>
+        static List<Regex> BuildWordExpressions(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText) || searchText.Contains("%") || !searchText.Contains(" "))
+            {
+                return new List<Regex>();
+            }
+
+            return SplitWords(searchText).Select(word => BuildLikeExpression(word + "%")).ToList();
+        }
+
+        static string[] SplitWords(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         Boolean IsMatch(Regex expression, string sentence)
         {
             if (string.IsNullOrWhiteSpace(sentence))
@@ -97,6 +132,22 @@
         }
 
         /// <summary>
+        /// True when each expression matches at least one word of the sentence, in any order. For
+        /// example, the words of "safety fire" match "basic fire safety".
+        /// </summary>
+        Boolean IsEveryWordMatch(List<Regex> wordExpressions, string sentence)
+        {
+            // Without this check an empty list would match every sentence.
+            if (!wordExpressions.Any() || string.IsNullOrWhiteSpace(sentence))
+            {
+                return false;
+            }
+
+            string[] words = SplitWords(sentence.ToLower());
+            return wordExpressions.All(expression => words.Any(word => expression.IsMatch(word)));
+        }
+
+        /// <summary>
         /// Does nothing once the cache is non-null, even if it holds an empty list, until
         /// CleanupPersitentCache resets it. With isFetchAllData the passed request is replaced by
         /// one whose description is %%.
@@ -148,6 +199,10 @@
             if(_persistentLookupCache != null && _persistentLookupCache.Any())
             {
                 Regex expression = null;
+                // Taken from the text as typed, before a % is appended below, because a search
+                // with its own % is not split into words.
+                List<Regex> wordExpressions = BuildWordExpressions(searchText);
+
                 // A search without % becomes a prefix search: "fire" turns into "fire%".
                 if (!string.IsNullOrWhiteSpace(searchText) && !searchText.Contains("%"))
                 {
@@ -161,17 +216,21 @@
 
                 if (!string.IsNullOrWhiteSpace(searchText))
                 {
-                    // Regex metacharacters are escaped first, then _ becomes any single character
-                    // and % any run of characters; the anchors force a whole-string match. For
-                    // example, "a.b_" becomes "a.b_%" and then \Aa\.b..*\z.
-                    expression = new Regex(@"\A" + new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\", RegexOptions.IgnoreCase).Replace(searchText, ch => @"\" + ch).Replace('_', '.').Replace("%", ".*") + @"\z", RegexOptions.IgnoreCase);
+                    expression = BuildLikeExpression(searchText);
                 }
 
                 var response = await Task.Run(() =>
                 {
                     // With no expression, as for a blank search without IsFetchAllData, nothing
                     // matches.
-                    var items = _persistentLookupCache.Where(item => expression != null && item.TemplateDesc != null && IsMatch(expression, item.TemplateDesc.ToLower())).ToList();
+                    var candidates = _persistentLookupCache
+                        .Where(item => expression != null && item.TemplateDesc != null)
+                        .ToLookup(item => IsMatch(expression, item.TemplateDesc.ToLower()));
+
+                    // Templates that fit the search as typed come first. Those that only contain
+                    // all of its words follow; both groups keep the order of the cache.
+                    var items = candidates[true].ToList();
+                    items.AddRange(candidates[false].Where(item => IsEveryWordMatch(wordExpressions, item.TemplateDesc)));
 
                     // The request's total is filled in only when it is unset or zero.
                     if (request.TotalRecords.GetValueOrDefault() == 0)
